The solver only returns one flat move string, so there is no way to tell which moves build the cross, which solve each first-two-layer pair, and which belong to the last-layer orientation and permutation. Screens that want to teach the method, or show progress step by step, have to guess. The solver should also report the moves of each step separately: the cross, each of the four pairs in the order they are solved, OLL and PLL. Solution, Length and IsSolved must keep exactly their current values.

Today Solve builds a single List<int> and hands the same list to every stage in turn: SolveCross, SolveF2L, Tables.Oll.Run and Tables.Pll.Run. Each of them adds moves through Push, which applies the move to the CubieCube and then appends it, merging it with the last move in the list when both turn the same face. After the last stage, Reaches checks the list against the stickers, and a StringBuilder loop turns it into the Solution text. Nothing records where one stage stops and the next begins, so a caller only gets the whole sequence and its Length.

Recording the boundaries afterwards is not a simple matter of noting moves.Count after each stage. Push can shorten the list at a boundary. If the cross ends with R and the first pair begins with R', then (0 + 2 + 2) % 4 is 0 and the earlier R is removed. The next move of that pair is then compared with whatever came before the R, and it may merge again. A count noted at the end of the cross can therefore point past moves that no longer exist. Push is also called from Stage.cs with its present three arguments, so I cannot give it a boundary-tracking parameter without touching that file.

The cleaner way is to give every step its own list and join them only at the end. Push keeps its signature but is split in two. It applies the move to the cube and then calls a new Merge, which holds the old same-face logic and turns nothing. Solve creates one list per step, runs each stage into its own list, and then builds the full moves list by calling Merge on every move of every step in order. The cube still sees every turn as it happens, because Push applies each move before it merges, so the stages behave exactly as before.

Why does the joined list equal the old one? Push and Merge reduce a sequence the way a stack reduces words in the free product of the six cyclic groups of face turns. Each face's quarter turns form a group of order 4, and opposite faces are deliberately not commuted here. That kind of reduction has one canonical result. Reducing the pieces first and then reducing their concatenation gives the same word as reducing the whole sequence in one pass. So Solution, Length and what Reaches sees stay identical for every input. This rests on the stages using their list only through Push. Stage.cs calls Push(moves, cube, move), so that is probably the case, but I still have to check that Tables.Oll.Run and Tables.Pll.Run never read earlier entries of the list, for example to decide on a pre-AUF. Each stage now receives a list that starts empty.

I want seven steps rather than four: the cross, the four pairs separately, OLL and PLL. Listing the pairs one by one is what makes the breakdown useful for teaching, since F2L is where most of the moves are. SolveF2L already picks the cheapest unsolved slot each round. It takes the whole step array and a first index, and it writes the n-th pair it solves into steps[first + n]. A running counter done supplies n. Slots that were solved from the start cost nothing, so their entries stay empty and collect at the end of the F2L range.

The public surface grows by three members. StageNames is a static array: "Cross", "F2L 1" to "F2L 4", "OLL", "PLL". The pairs are named by solving order, not by slot, because the slot indices 0 to 3 carry no names in this class. StageSolutions holds one string per step in the same notation as Solution. StageLengths holds the move count of each step. Private constants CrossStep, F2LStep, OllStep and PllStep give the indices, so Solve does not use bare 5 and 6.

Both arrays start as zero-length arrays and are reset at the top of Solve, next to Solution, Length and IsSolved. They are filled only on the success path, directly before IsSolved becomes true. So a rejected state, a failed stage, a failed Reaches or a caught exception leaves them empty. A caller that checks IsSolved first, as most current callers do, never sees half-filled data.

The StringBuilder loop moves into a static Format helper, because it is now needed for Solution and for each step. The helper keeps the same rule: the face letter from CubieCube.Faces, then "" for move % 3 == 0, "2" for 1 and "'" for 2, with single spaces between moves. For an empty list it returns "", which is what an already-solved step reports.

One property must be documented plainly: the step lengths do not always add up to Length. Take a cross that ends with R (move 0) and a first pair that starts with R (move 0). Under the present code Push merges them as (0 + 0 + 2) % 4 = 2, which gives move 1, and Solution shows "R2". Under the new code the cross step ends in "R" and "F2L 1" starts with "R". The joined Solution still shows "R2", but the step lengths add up to one more than Length. With R followed by R', the pair cancels in Solution and the sum of the steps exceeds Length by two.

Playing the steps one after another still reaches the solved cube, because they are the same group element as Solution. I say this in the StageSolutions comment so that nobody expects the texts to join into Solution character for character.

Edge cases. A state whose cross is already solved gives depth 0 in SolveCross, so the "Cross" entry is "" with length 0. A state with F2L complete has a zero mask, so the while loop never runs and all four pair entries are empty. A fully solved state gives seven empty entries plus the empty Solution it gives today. A state that CubieCube.Parse rejects returns before the try block, with both arrays already reset to empty.

Callers are unaffected. They construct FridrichSolver with a state string, call Solve, read IsSolved, Solution and Length, and the tests compare Length with the number of words in Solution. None of that changes. The class doc comment needs one more sentence about the per-step report, and the SolveF2L summary has to describe where each pair's moves now go.

A test should pin down several things for a handful of scrambles. StageSolutions and StageLengths both have StageNames.Length entries. Each StageLengths entry equals the number of moves in the matching StageSolutions string, with 0 for "". Applying the step strings one after another to the input state gives the solved cube. Solution and Length match what a single-list reduction would give, which can be checked by merging the steps' moves directly. A second test can pick a scramble whose cross ends on the same face the first pair starts with, and check that the sum of the step lengths exceeds Length. A third should show that a rejected state leaves both arrays empty.

I am keeping the Reaches check on the merged list alone. Checking every step's stickers separately would only repeat the same group identity, and the merged list is what callers actually play.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Solves a 54-letter cube state by the Fridrich method: the white cross on D, the four
     /// first-two-layer pairs, orientation of the last layer, then its permutation.
+    /// Besides the whole solution it reports the moves of each of these steps.
     /// </summary>
     public partial class FridrichSolver
     {
@@ -21,6 +22,22 @@
         /// <summary>True when Solution takes the state to the solved cube.</summary>
         public bool IsSolved { get; private set; }
 
+        /// <summary>Names of the steps reported in StageSolutions and StageLengths, in solving order.</summary>
+        public static readonly string[] StageNames = { "Cross", "F2L 1", "F2L 2", "F2L 3", "F2L 4", "OLL", "PLL" };
+
+        /// <summary>
+        /// The moves of each step of StageNames, in the same notation as Solution; a step with nothing
+        /// to do is "". Played one after another they turn the cube exactly as Solution does, but
+        /// Solution merges a turn that ends one step with a turn of the same face that starts the
+        /// next, so the lengths of the steps may add up to more than Length. Empty unless IsSolved.
+        /// </summary>
+        public string[] StageSolutions { get; private set; } = new string[0];
+
+        /// <summary>Number of moves in each entry of StageSolutions. Empty unless IsSolved.</summary>
+        public int[] StageLengths { get; private set; } = new int[0];
+
+        const int CrossStep = 0, F2LStep = 1, OllStep = 5, PllStep = 6;
+
         public FridrichSolver(string state)
         {
             this.state = state;
@@ -31,25 +48,40 @@
             Solution = "";
             Length = 0;
             IsSolved = false;
+            StageSolutions = new string[0];
+            StageLengths = new int[0];
             // Impossible states are rejected here, before any table is touched.
             CubieCube cube = CubieCube.Parse(state);
             if (cube == null)
                 return;
             try
             {
+                // Each step collects its own moves, so merging runs only within a step here.
+                var steps = new List<int>[StageNames.Length];
+                for (int i = 0; i < steps.Length; i++)
+                    steps[i] = new List<int>();
+                if (!SolveCross(cube, steps[CrossStep]) || !SolveF2L(cube, steps, F2LStep)
+                    || !Tables.Oll.Run(cube, steps[OllStep]) || !Tables.Pll.Run(cube, steps[PllStep]))
+                    return;
+                // Joining the steps merges same-face turns across their borders; the result is the
+                // same sequence as pushing every move into one list.
                 var moves = new List<int>();
-                if (!SolveCross(cube, moves) || !SolveF2L(cube, moves) || !Tables.Oll.Run(cube, moves)
-                    || !Tables.Pll.Run(cube, moves) || !Reaches(moves))
+                foreach (List<int> step in steps)
+                    foreach (int move in step)
+                        Merge(moves, move);
+                if (!Reaches(moves))
                     return;
-                var text = new StringBuilder();
-                foreach (int move in moves)
+                var texts = new string[steps.Length];
+                var lengths = new int[steps.Length];
+                for (int i = 0; i < steps.Length; i++)
                 {
-                    if (text.Length > 0)
-                        text.Append(' ');
-                    text.Append(CubieCube.Faces[move / 3]).Append(move % 3 == 0 ? "" : move % 3 == 1 ? "2" : "'");
+                    texts[i] = Format(steps[i]);
+                    lengths[i] = steps[i].Count;
                 }
-                Solution = text.ToString();
+                Solution = Format(moves);
                 Length = moves.Count;
+                StageSolutions = texts;
+                StageLengths = lengths;
                 IsSolved = true;
             }
             catch (Exception)
@@ -62,6 +94,12 @@
         static void Push(List<int> moves, CubieCube cube, int move)
         {
             cube.Apply(move);
+            Merge(moves, move);
+        }
+
+        /// <summary>Appends a move without turning the cube, merging it with a previous move of the same face.</summary>
+        static void Merge(List<int> moves, int move)
+        {
             int n = moves.Count;
             if (n > 0 && moves[n - 1] / 3 == move / 3)
             {
@@ -123,13 +161,17 @@
 
         static readonly int[] Opposite = { 3, 5, 4, 0, 2, 1 };
 
-        /// <summary>Solves the pairs one by one, always the cheapest of the unsolved ones next.</summary>
-        static bool SolveF2L(CubieCube cube, List<int> moves)
+        /// <summary>
+        /// Solves the pairs one by one, always the cheapest of the unsolved ones next. The moves of the
+        /// n-th pair solved go to steps[first + n]; the steps left over by pairs solved from the start stay empty.
+        /// </summary>
+        static bool SolveF2L(CubieCube cube, List<int>[] steps, int first)
         {
             int mask = 0;
             for (int s = 0; s < 4; s++)
                 if (cube.Cp[4 + s] != 4 + s || cube.Co[4 + s] != 0 || cube.Ep[8 + s] != 8 + s || cube.Eo[8 + s] != 0)
                     mask |= 1 << s;
+            int done = 0;
             while (mask != 0)
             {
                 int best = -1, bestCost = Stage.Unreached;
@@ -143,11 +185,25 @@
                             bestCost = cost;
                         }
                     }
-                if (best < 0 || !Tables.F2L(best, mask).Run(cube, moves))
+                if (best < 0 || !Tables.F2L(best, mask).Run(cube, steps[first + done]))
                     return false;
                 mask &= ~(1 << best);
+                done++;
             }
             return true;
+        }
+
+        /// <summary>Writes moves as face letters followed by 2 or ', separated by single spaces.</summary>
+        static string Format(List<int> moves)
+        {
+            var text = new StringBuilder();
+            foreach (int move in moves)
+            {
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(CubieCube.Faces[move / 3]).Append(move % 3 == 0 ? "" : move % 3 == 1 ? "2" : "'");
+            }
+            return text.ToString();
         }
 
         /// <summary>Checks the moves on the stickers themselves.</summary>
